An indexed item knows its type only when the underlying item is an array. When the underlying item is declared as a list, such as a List of double or an ArrayList, itemType returns null, so anything that picks an editor or a conversion from the type has nothing to work with. We want itemType to report the element type the list declares, whether through its own typed indexer or through the generic list interface, and to report object when nothing narrower is declared. Arrays must keep reporting what they do today, and the documentation should say what is supported.

The itemType getter passes the underlying item's type straight to GetElementType and returns the result. The comment above it states the right intention: the type of an indexed item is that of the element, not of the container. But GetElementType only answers for arrays, pointers and by-reference types. For any ordinary class or interface, generic or not, it returns null, so the intention holds for arrays and quietly fails for lists.

Lists are a real use of this class and not a theoretical one. The tests in the program keep an indexed item named fifthArrayListElement and both read and write a double through its itemValue, so element access is expected to work beyond arrays. An item whose value can be edited but whose type is null is only half usable: a caller that compares the type, looks up a converter or asks for its name either takes a wrong branch or fails with a null reference far from the cause.

Two examples show the gap. With an underlying type of double[], GetElementType gives double, and that is correct. With List<double> the same call gives null, although the declaration plainly says double. Under the new lines the first still gives double, because GetElementType is asked first and a non-null answer is kept. The second goes on to the indexer search, finds the public indexer taking an int that List<double> declares, and gives double as well.

I want to settle the type from declarations and not from the value currently stored at the index. Looking at the stored element would be tempting for an ArrayList holding doubles, but the answer would then change with the contents, would be missing for a null element and would need the underlying value just to answer a question about type. An ArrayList declares an indexer of object, so object is the honest answer there. It is also the fallback for a declared type that reveals nothing, which means itemType stops returning null when a declared type has no discoverable element type.

Reading the first generic argument of the type would be shorter, but it is wrong for a class such as a non-generic collection deriving from List<double>, which has no generic arguments itself, and for a generic class whose argument is not its element type. The indexer is closer to what the container promises. It also serves hand-written typed collections from before generics, which expose a double indexer over an untyped base class and implement no generic interface at all.

Those older collections bring one trap: a class can derive from ArrayList and hide the inherited object indexer with a double one. Reflection over the whole hierarchy at once may return both, and I do not want the result to rest on their order. So the search starts at the declared type, looks only at properties each class declares itself, and moves to the base class when it finds nothing. For such a class the double indexer wins, and object is never reached. Only indexers with exactly one int parameter count, so an additional lookup by string is ignored.

The indexer search is limited to types assignable to the non-generic IList. Without that condition a string would report char because of its character indexer, and a dictionary keyed by int would report its value type, though neither is a list. The generic interface is tried next. It covers a field declared as IList<double>, which is not assignable to the non-generic interface, and classes that implement their indexer explicitly. The declared type has to be checked as well as its interfaces, because GetInterfaces on an interface does not include that interface itself.

The constructor's signature stays as it is, and so does the check for multi-dimensional arrays, which looks only at IsArray and the rank. The recorder that builds an indexed item over an array item therefore has nothing to adapt. What a caller can notice is limited to itemType going from null to a real type. Any code elsewhere that treats null as a sign for "not an array" would need another test; I think that is unlikely, but it still has to be checked. The class and parameter comments should also say that lists are supported and how their type is found, since the present wording leaves that open.

Tests should pin down double for double[], List<double> and a field declared as IList<double>, and object for an ArrayList. A small class deriving from ArrayList with a hiding double indexer should give double, which guards the order of the search. A jagged double[][] should still give double[], since its element is itself an array, and that case confirms the array path is untouched.

@@ -1,16 +1,21 @@
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 namespace TIME.Tools.Reflection
 {
     /// <summary>
     /// The Index property edits from a <see cref="ReflectedItem"/> the item at some index inside the undelying one. 
     /// </summary>
+    /// <remarks>
+    /// The underlying item can be a one-dimensional array or a list. The type of the indexed item is the
+    /// element type that the array or list declares, or <see cref="Object"/> if it declares nothing narrower.
+    /// </remarks>
     public class IndexedReflectedItem : ReflectedItem 
     {
         /// <summary>
         /// Construct an <see cref="IndexedReflectedItem"/> basing it on the a reflected items and index
         /// </summary>
-        /// <param name="ri">The underlying ReflectedItem</param>
+        /// <param name="ri">The underlying ReflectedItem, a one-dimensional array or a list</param>
         /// <param name="index">The index in the underlying ReflectedItem that this IndexedReflectedItem affects</param>
         public IndexedReflectedItem(ReflectedItem ri, int index)
         {
@@ -42,7 +47,7 @@
             get
             {
                 // the element type is the correct type of this indexed item, not the underlying item
-                return _underlyingItem.itemType.GetElementType();
+                return elementTypeOf(_underlyingItem.itemType);
             }
         }
         /// <summary>
@@ -82,6 +87,53 @@
             Type type = ri.itemType;
             return (type.IsArray && type.GetArrayRank() > 1);
         }
+        /// <summary>
+        /// Determines the type of the elements that an array or list type declares
+        /// </summary>
+        /// <param name="listType">The declared type of the underlying item</param>
+        /// <returns>The element type, or <see cref="Object"/> if nothing narrower is declared</returns>
+        private static Type elementTypeOf(Type listType)
+        {
+            Type elementType = listType.GetElementType();
+            if (elementType == null && typeof(System.Collections.IList).IsAssignableFrom(listType))
+                elementType = indexerType(listType);
+            if (elementType == null)
+                elementType = genericListArgument(listType);
+            return elementType != null ? elementType : typeof(object);
+        }
+        /// <summary>
+        /// Finds the type of the public indexer that takes an int, or null if there is none
+        /// </summary>
+        private static Type indexerType(Type listType)
+        {
+            // start from the most derived class: a typed indexer may hide the one it inherits
+            for (Type type = listType; type != null; type = type.BaseType)
+            {
+                foreach (PropertyInfo property in type.GetProperties(
+                    BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly))
+                {
+                    ParameterInfo[] parameters = property.GetIndexParameters();
+                    if (parameters.Length == 1 && parameters[0].ParameterType == typeof(int))
+                        return property.PropertyType;
+                }
+            }
+            return null;
+        }
+        /// <summary>
+        /// Finds the argument of the generic IList that a type is or implements, or null if there is none
+        /// </summary>
+        private static Type genericListArgument(Type listType)
+        {
+            // GetInterfaces does not include the type itself when that is an interface
+            List<Type> candidates = new List<Type>(listType.GetInterfaces());
+            candidates.Insert(0, listType);
+            foreach (Type candidate in candidates)
+            {
+                if (candidate.IsGenericType && candidate.GetGenericTypeDefinition() == typeof(IList<>))
+                    return candidate.GetGenericArguments()[0];
+            }
+            return null;
+        }
         protected int _index;
         protected ReflectedItem _underlyingItem;
     }
